Pipe runs often follow an L-shaped or multi-segment path, but the pipe nodes only accept a single straight span. Passing a poly curve to the curve node gives one diagonal pipe from its first point to its last, which drops every corner. Users want a node that takes a poly curve and produces one pipe per segment, with elbow fittings at the corners so the run is connected as a system. It should return the created pipes in path order. It should use the same piping system type, pipe type, level and display-unit handling as the existing nodes.

Today the class has two public creators, ByTwoPoints and ByCurve. Both resolve the three element ids, read the document's length display unit, and convert six coordinates one by one with UnitUtils.ConvertToInternalUnits. They then build StartXYZ and EndXYZ and call Autodesk.Revit.DB.Plumbing.Pipe.Create once inside EnsureInTransaction and TransactionTaskDone. ByCurve reads only curve.StartPoint and curve.EndPoint, and its own comment already admits that an arc becomes a straight pipe along its chord.

The same applies to a poly curve, since it is a Curve. Take a poly curve in a millimetre document made of two lines, (0,0,0) to (3048,0,0) and then (3048,0,0) to (3048,3048,0). ByCurve converts 3048 mm to 10 feet and creates a single pipe from (0,0,0) to (10,10,0), a diagonal that matches neither leg. No existing node can lay out a routed run, so users have to split the geometry themselves and then connect the pipes by hand.

I want a third public method, ByPolyCurve, that walks polyCurve.Curves() in order. It creates one pipe per segment and returns a List of wrapped elements. With the example above it creates two pipes, (0,0,0)→(10,0,0) and (10,0,0)→(10,10,0), and places an elbow between them. Each segment still becomes a straight pipe along its own chord, exactly as ByCurve treats a curve. An arc segment therefore still becomes a chord, which I say in a comment so nobody expects bent pipe.

The conversion code is now needed in a third place. Repeating six ConvertToInternalUnits calls again, this time inside a loop, would be worse than what exists. I factor it into a private static ToInternalXYZ that takes a DesignScript point and the DisplayUnitType and returns an XYZ. ByTwoPoints and ByCurve then call it twice each instead of six times. Their behaviour does not change: the same three coordinates go through the same conversion with the same display unit. The existing comment about 304.8 mm becoming 1.0 foot stays true. The comment about both points sharing one conversion now describes the helper. Because the helper is private, Dynamo does not list it as a node. I spell the parameter type as Autodesk.DesignScript.Geometry.Point because Autodesk.Revit.DB also defines a Point and both namespaces are imported.

Joining the pipes needs their end connectors. Pipe.Create gives no direct handle on them, so a second private helper, ConnectorAt, iterates pipe.ConnectorManager.Connectors. It returns the connector whose Origin IsAlmostEqualTo a given XYZ, or null. For consecutive segments the previous end and the next start are the same point of the poly curve, so the previous pipe's connector at previousEnd and the new pipe's connector at StartXYZ are the pair to pass to doc.Create.NewElbowFitting.

An elbow only makes sense when the direction actually changes. If two consecutive segments are collinear, or one doubles back on the other, NewElbowFitting cannot build a fitting and throws. That would leave the whole node failing. So I compare the normalised directions and skip the elbow when they are almost equal or almost opposite. Two collinear pipes simply meet end to end, which is what a user splitting a straight line would expect. If either connector cannot be found, I also skip the fitting rather than fail.

I considered using a transition or union fitting for the collinear case. But that adds a behaviour nobody asked for and depends on the pipe type's routing preferences. I also considered returning the elbows along with the pipes. Keeping the output to pipes, one per segment and in segment order, makes the list predictable: its length equals the number of curves. Downstream nodes can then index it against the input segments.

All creation happens inside a single EnsureInTransaction and TransactionTaskDone pair around the loop, mirroring the existing methods. Unlike those methods, I wrap each pipe as it is created. The variable names StartXYZ and EndXYZ keep the file's existing capitalisation. I add a using for System.Collections.Generic so List is available. The header comment currently says the two methods differ only in where the endpoints come from. That is no longer true, so it now describes the third method as well.

Edge cases follow from the geometry. A poly curve with one segment gives a list with one pipe and no elbow, equivalent to ByCurve. A zero-length segment makes Pipe.Create throw, as the existing nodes already would for coincident points. An elbow still depends on the project having routing preferences for the pipe type. If none are set, NewElbowFitting throws as it would if called by hand, and I leave that propagating as the existing methods leave creation errors propagating.

A test should check several things. The two-leg example in a millimetre document should give two pipes whose endpoints are (0,0,0), (10,0,0) and (10,0,0), (10,10,0) in feet, plus one elbow joining them. A three-segment poly curve whose first two segments are collinear should give three pipes and only one elbow. ByTwoPoints with (304.8,0,0) to (609.6,0,0) in millimetres should still produce a pipe from (1,0,0) to (2,0,0), which pins down that the refactoring kept the unit conversion intact.

@@ -2,9 +2,11 @@
  * Creates pipes in the active document from two points or from a curve's endpoints and returns
  * them as wrapped elements. Each method resolves the piping system type, pipe type and level to
  * ids and converts coordinates from the document's length display unit to internal feet. It then
- * creates the pipe inside the shared transaction and wraps the result. The two methods differ only
- * in where the endpoints come from.
+ * creates the pipe inside the shared transaction and wraps the result. ByTwoPoints and ByCurve differ
+ * only in where the endpoints come from. ByPolyCurve creates one pipe per segment of a poly curve and
+ * joins consecutive pipes that change direction with elbow fittings.
  */
+using System.Collections.Generic;
 using Autodesk.DesignScript.Geometry;
 using Autodesk.DesignScript.Runtime;
 using Autodesk.Revit.DB;
@@ -18,6 +20,28 @@
         // This class cannot be instantiated
         private Pipe()
         {
+        }
+
+        // Converts a point given in the document's displayed length unit to internal feet.
+        private static XYZ ToInternalXYZ(Autodesk.DesignScript.Geometry.Point point, DisplayUnitType displayUnit)
+        {
+            var x = UnitUtils.ConvertToInternalUnits(point.X, displayUnit);
+            var y = UnitUtils.ConvertToInternalUnits(point.Y, displayUnit);
+            var z = UnitUtils.ConvertToInternalUnits(point.Z, displayUnit);
+            return new XYZ(x, y, z);
+        }
+
+        // Finds the pipe connector lying at the given point, or null if there is none.
+        private static Connector ConnectorAt(Autodesk.Revit.DB.Plumbing.Pipe pipe, XYZ point)
+        {
+            foreach (Connector connector in pipe.ConnectorManager.Connectors)
+            {
+                if (connector.Origin.IsAlmostEqualTo(point))
+                {
+                    return connector;
+                }
+            }
+            return null;
         }
         
         //********** Create Pipe By Points ******************
@@ -38,16 +62,9 @@
             // Values are treated as being in the displayed length unit; with millimetres
             // displayed, a start X of 304.8 becomes exactly 1.0 internal foot.
             var revitDisplayUnit = docUnits.GetFormatOptions(UnitType.UT_Length).DisplayUnits;
-            var startPointX = UnitUtils.ConvertToInternalUnits(startPoint.X, revitDisplayUnit);
-            var startPointY = UnitUtils.ConvertToInternalUnits(startPoint.Y, revitDisplayUnit);
-            var startPointZ = UnitUtils.ConvertToInternalUnits(startPoint.Z, revitDisplayUnit);
-            var endPointX = UnitUtils.ConvertToInternalUnits(endPoint.X, revitDisplayUnit);
-            var endPointY = UnitUtils.ConvertToInternalUnits(endPoint.Y, revitDisplayUnit);
-            var endPointZ = UnitUtils.ConvertToInternalUnits(endPoint.Z, revitDisplayUnit);
-            // Both points are built only after all six coordinates are in internal units, so start
-            // and end share the same conversion.
-            var StartXYZ = new XYZ(startPointX, startPointY, startPointZ);
-            var EndXYZ = new XYZ(endPointX, endPointY, endPointZ);
+            // Start and end go through the same conversion helper, so they share the display unit.
+            var StartXYZ = ToInternalXYZ(startPoint, revitDisplayUnit);
+            var EndXYZ = ToInternalXYZ(endPoint, revitDisplayUnit);
 
             // Try Part
             RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(doc);
@@ -75,14 +92,8 @@
             var revitDisplayUnit = docUnits.GetFormatOptions(UnitType.UT_Length).DisplayUnits;
             // Only the endpoints are read, so an arc input produces a straight pipe along its
             // chord rather than a bent run.
-            var startPointX = UnitUtils.ConvertToInternalUnits(curve.StartPoint.X, revitDisplayUnit);
-            var startPointY = UnitUtils.ConvertToInternalUnits(curve.StartPoint.Y, revitDisplayUnit);
-            var startPointZ = UnitUtils.ConvertToInternalUnits(curve.StartPoint.Z, revitDisplayUnit);
-            var endPointX = UnitUtils.ConvertToInternalUnits(curve.EndPoint.X, revitDisplayUnit);
-            var endPointY = UnitUtils.ConvertToInternalUnits(curve.EndPoint.Y, revitDisplayUnit);
-            var endPointZ = UnitUtils.ConvertToInternalUnits(curve.EndPoint.Z, revitDisplayUnit);
-            var StartXYZ = new XYZ(startPointX, startPointY, startPointZ);
-            var EndXYZ = new XYZ(endPointX, endPointY, endPointZ);
+            var StartXYZ = ToInternalXYZ(curve.StartPoint, revitDisplayUnit);
+            var EndXYZ = ToInternalXYZ(curve.EndPoint, revitDisplayUnit);
 
             // Try Part
             RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(doc);
@@ -95,5 +106,55 @@
         }
         
         
+        //********** Create Pipes By PolyCurve ******************
+        public static List<Revit.Elements.Element> ByPolyCurve(Autodesk.DesignScript.Geometry.PolyCurve polyCurve,
+            Revit.Elements.Element pipingSystemType, Revit.Elements.Element pipeType, Revit.Elements.Level level)
+        {
+            // Import Part
+            var doc = RevitServices.Persistence.DocumentManager.Instance.CurrentDBDocument;
+            var levelId = new ElementId(level.Id);
+            var pipingSystemTypeId = new ElementId(pipingSystemType.Id);
+            var pipeTypeId = new ElementId(pipeType.Id);
+
+            // Logic Part
+            var docUnits = doc.GetUnits();
+            var revitDisplayUnit = docUnits.GetFormatOptions(UnitType.UT_Length).DisplayUnits;
+            var output = new List<Revit.Elements.Element>();
+            Autodesk.Revit.DB.Plumbing.Pipe previousPipe = null;
+            XYZ previousStart = null;
+            XYZ previousEnd = null;
+
+            // Try Part
+            RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(doc);
+            foreach (var segment in polyCurve.Curves())
+            {
+                // Each segment becomes one straight pipe along its chord, as in ByCurve.
+                var StartXYZ = ToInternalXYZ(segment.StartPoint, revitDisplayUnit);
+                var EndXYZ = ToInternalXYZ(segment.EndPoint, revitDisplayUnit);
+                var pipe = Autodesk.Revit.DB.Plumbing.Pipe.Create(doc, pipingSystemTypeId, pipeTypeId, levelId, StartXYZ, EndXYZ);
+                if (previousPipe != null)
+                {
+                    var previousDirection = (previousEnd - previousStart).Normalize();
+                    var direction = (EndXYZ - StartXYZ).Normalize();
+                    // An elbow cannot join collinear or reversed pipes, so those stay unjoined.
+                    if (!previousDirection.IsAlmostEqualTo(direction) && !previousDirection.IsAlmostEqualTo(direction.Negate()))
+                    {
+                        var previousConnector = ConnectorAt(previousPipe, previousEnd);
+                        var connector = ConnectorAt(pipe, StartXYZ);
+                        if (previousConnector != null && connector != null)
+                        {
+                            doc.Create.NewElbowFitting(previousConnector, connector);
+                        }
+                    }
+                }
+                output.Add(Revit.Elements.ElementWrapper.ToDSType(pipe, true));
+                previousPipe = pipe;
+                previousStart = StartXYZ;
+                previousEnd = EndXYZ;
+            }
+            RevitServices.Transactions.TransactionManager.Instance.TransactionTaskDone();
+            // return
+            return output;
+        }
     }
 }
